Incoming push-to-talk audio always plays at full level: whenever playback starts, the player is created and its volume is fixed at 1.0, and nothing outside this helper can change that. Users who want another person's transmissions quieter, or silenced for a while, can only turn down the whole device. That also lowers every other sound. I want the app to be able to set the push-to-talk playback level and to mute and unmute it. The setting should take effect on audio that is already playing and still hold after playback restarts. Unmuting should restore the level chosen before.

Right now the start branch of the start/stop callback given to InitiateSessionPPT builds a 22050 Hz mono 16-bit AudioTrack and immediately calls player.SetVolume(1.0f) before Play. That constant is the only place the level is decided. The player field is private, so no caller can reach the track to adjust it. The stop branch disposes the track and sets it to null. The next start builds a fresh one, again at 1.0. So even if something did poke the live track, the value would be lost at the next session start.

What is missing is a small piece of state owned by this helper: the level the user chose and whether playback is muted. It has to feed two places. One is the moment a track is created. The other is the track that is already playing when the user changes the setting. Both are inside this class, so the option belongs here rather than in a caller.

I keep the level and the mute flag as two separate fields, playbackVolume starting at 1.0f and playbackMuted starting false. I do not model mute as "set the volume to zero". That would force the caller to remember the old level to restore it, and "unmute brings back what I had" is exactly what the task asks for. A private EffectiveVolume returns 0.0f when muted and playbackVolume otherwise. The start callback calls player.SetVolume(EffectiveVolume()) instead of the literal. With the defaults this returns 1.0f, so existing behaviour is identical until someone uses the new option.

The public surface is two static properties, PlaybackVolume and PlaybackMuted. The class is already a static holder of public fields like recording and Running, so static properties fit its style. Their setters can also push the change to a live track, which bare public fields could not do. I considered a config-driven level read through StringExtensions.GetConfInt, the way PTTTYPE and PTTMETERS are read. I don't know that such a key exists. A missing key would probably come back as 0 and silently mute everyone. An in-memory setting with a default of 1.0 carries no such risk and adds no stored setting.

The PlaybackVolume setter clamps to the 0.0 to 1.0 range with Math.Max and Math.Min, from System, which is already imported. It also ignores NaN, because NaN would pass through the clamp unchanged and reach the AudioTrack. For example, setting 1.7 stores 1.0 and setting -0.2 stores 0.0. After setting 0.4, muting, and then unmuting, PlaybackVolume still reads 0.4 and the live track ends at 0.4. Under the current lines none of this is possible, and every track plays at 1.0.

Applying to the live track goes through a private ApplyVolume. Both setters call it after storing the new value. The player field is written from the callbacks, which probably run on a networking or audio thread inside SessionPTTHelper. The setters will most likely be called from the UI. So ApplyVolume copies player into a local before testing it for null and calling SetVolume. That way a stop that nulls the field between the test and the call cannot cause a null dereference. It can still happen that the track is disposed just before SetVolume runs. I wrap the call in a try/catch that logs with Logging.WriteLogEntry(exe, ...), the same pattern SendRecording2 uses. A lost volume update on a track that is going away anyway does no harm. The stored value is what the next track uses.

If no track exists yet, the setters only store the value, and the start callback picks it up when SetActive or ViewWillAppear eventually leads to playAudio and the session starts. That covers setting the level before playback ever begins. I reordered nothing in the start branch: the track is constructed, its volume set, then Play is called, and Running set, as before.

Mute deliberately does not touch the write callback. Buffers keep going to player.Write while muted, and its return value still reports whether Write returned a nonzero value. I could drop incoming buffers while muted, but that would change the result reported back to SessionPTTHelper, which may use it for flow control. Keeping the stream fed also means unmuting mid-transmission resumes at the right point, with no stalled track. I say this in the property's doc comment so nobody later "optimises" it into skipping writes.

Recording is untouched. StartRecording, SendRecording and SendRecording2 behave as they do now, including the one-second tail on a worker thread. Callers elsewhere only use StartRecording, the recording flag and SendRecording, so they compile and behave as before. No existing public name changes. The sample rate and the other arguments to InitiateSessionPPT stay the same, so nothing the server sees is affected.

Comments need to follow the code. The inline comment in the start/stop callback says start "creates and plays the AudioTrack". I extend it to say the track is created at the current effective volume. The header comment gains a sentence saying volume and mute can be set at any time and apply to both a live track and the next one. I also put a short doc comment on the player field stating who creates and disposes it. ApplyVolume depends on that lifecycle.

A test should pin the clamping and the restore behaviour. It should also check that playback after the change still opens at 1.0 when the new properties are never touched. Setting 1.7, -0.2 and NaN should read back 1.0, 0.0 and the previous value. Toggling PlaybackMuted true then false should leave PlaybackVolume unchanged. On a device, it should check that changing the level during playback changes what is heard without a restart, and that a level set before the session starts applies to the first track created.

@@ -4,7 +4,8 @@
  * OnViewDidLoad must run first, because it creates the microphone and sets bufferSize, which the
  * AudioTrack uses; SetActive runs it lazily. StartRecording begins recording, and SendRecording
  * stops it a second later on a worker thread. The static flags Initated, Running and recording
- * hold the state these calls share.
+ * hold the state these calls share. PlaybackVolume and PlaybackMuted may be set at any time; they
+ * are applied to a playing AudioTrack at once and to every AudioTrack created afterwards.
  */
 using System;
 using Cybebex;
@@ -38,9 +39,20 @@
 		public static bool Online;
         private static int NoHeader = 0;
 
+		/// <summary>
+		/// Created by the start callback at the current effective volume and disposed by the stop
+		/// callback.
+		/// </summary>
 		static AudioTrack player;
 		static int audioEnc = 1;
 		static int audioEncType = 0;
+
+		/// <summary>
+		/// Playback level between 0.0 and 1.0 chosen by the user; kept separately from the mute
+		/// state so unmuting restores it.
+		/// </summary>
+		static float playbackVolume = 1.0f;
+		static bool playbackMuted;
 
 		/// <summary>
 		/// Reads the PTTTYPE setting, creates the microphone and subscribes to its broadcast so
@@ -120,13 +132,14 @@
                         },
                         (start) =>
                         {
-                            // Start creates and plays the AudioTrack; stop disposes it and clears
-                            // Running so that playAudio can start again.
+                            // Start creates the AudioTrack at the current effective volume and
+                            // plays it; stop disposes it and clears Running so that playAudio can
+                            // start again.
                             if (start)
                             {
                                 player = new AudioTrack(Android.Media.Stream.Music, 22050, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, bufferSize, AudioTrackMode.Stream);
 
-                                player.SetVolume(1.0f);
+                                player.SetVolume(EffectiveVolume());
 
                                 player.Play();
 
@@ -165,6 +178,62 @@
             GartaTec.SessionPTTHelper.ChangeSession (SessionId);
 		}
 
+		/// <summary>
+		/// Level used for incoming push-to-talk audio, from 0.0 (silent) to 1.0 (full). Values
+		/// outside that range are clamped and NaN is ignored. A change is applied at once to a
+		/// playing AudioTrack and kept for the next one.
+		/// </summary>
+		static public float PlaybackVolume
+		{
+			get { return playbackVolume; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				playbackVolume = Math.Max(0.0f, Math.Min(1.0f, value));
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Silences incoming audio without forgetting PlaybackVolume; clearing it plays at that
+		/// level again. Buffers keep being written to the player while muted.
+		/// </summary>
+		static public bool PlaybackMuted
+		{
+			get { return playbackMuted; }
+			set
+			{
+				playbackMuted = value;
+				ApplyVolume();
+			}
+		}
+
+		static float EffectiveVolume()
+		{
+			return playbackMuted ? 0.0f : playbackVolume;
+		}
+
+		static void ApplyVolume()
+		{
+			// The stop callback may dispose and clear player from another thread, so work on a
+			// local copy and log a failure instead of throwing to the caller.
+			AudioTrack current = player;
+			if (current != null)
+			{
+				try
+				{
+					current.SetVolume(EffectiveVolume());
+				}
+				catch (Exception exe)
+				{
+					Logging.WriteLogEntry(exe, "ApplyVolume");
+				}
+			}
+		}
+
 		static public void StartRecording()
 		{
 			if (!recording) {
